Unpacking stops at the first entry that cannot be written. A read-only target file, a full disk, an entry name the file system rejects or a damaged entry makes the unhandled exception escape the click handler. The remaining entries are never unpacked, and the user only gets the generic Windows Forms crash dialog. Creating a pak and the double-click quick-open have the same problem.

Unpacking should write every entry it can and then say which ones failed and why. A failed create or quick-open should show a normal error message, like a failed open already does.

Both unpack handlers run the same loop body. They resolve the target through GetExtractPath, create the parent folder and call File.WriteAllBytes with pak.GetFileData(i). None of these steps is guarded. If any of them throws, the exception leaves bUnpack_Click or bUnpackAll_Click and the loop ends at that entry. Whatever was written so far stays on disk, and nothing after that entry is attempted. Windows Forms then shows its unhandled-exception dialog with a stack trace. That is confusing, and it does not tell the user how far the unpack got.

This can happen for ordinary reasons. The chosen folder may already hold a read-only file with the same name as an entry. The disk can fill up halfway through an unpack-all. GetExtractPath calls Path.GetFullPath on the combined name, which probably throws for entry names with characters the runtime rejects. GetFileData reads from the archive and may throw for a truncated or damaged entry. Apart from the read-only case, nothing the user does causes these. A pak with hundreds of entries should not be left half-unpacked because one of them is bad.

Here is a concrete case. Take a pak with the entries "a.txt", "b.txt" and "c.txt", and a target folder where "b.txt" already exists with the read-only attribute. Unpack all writes "a.txt". Then File.WriteAllBytes throws UnauthorizedAccessException for "b.txt", the handler is abandoned, and "c.txt" is never written. I want "a.txt" and "c.txt" written, followed by one message: "1 of 3 files could not be unpacked:", then the line "b.txt", then a blank line and "First error: " with the exception's message. With no failures, nothing changes: the entries are written and no message appears.

The two loops are identical apart from which indexes they visit. So I move the body into one private helper, UnpackEntries, which takes the target folder and an array of entry indexes. bUnpack_Click copies lbFiles.SelectedIndices into an int array; SelectedIndexCollection supports CopyTo into an array, so this is direct. bUnpackAll_Click fills an array with 0 up to pak.fileInfo.Length - 1. Each handler keeps its own folder dialog and early return, so the dialog description and the cancel behaviour stay as they are.

The visiting order also stays the same. Selected indexes come out of SelectedIndices in the same order as before, and unpack-all still goes in fileInfo order. Both matter if two entries resolve to the same path: the last one still wins, as it does now.

Inside the helper, each entry gets its own try block around the resolution, the folder creation and the write. Putting GetExtractPath inside the try matters, because that is where a bad name surfaces, before any file system call. The catch takes Exception, as bOpen_Click already does around new Pak. The failure causes vary (IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException, and whatever Pak throws on bad data), and the handling is the same for all of them: note the name and move on.

I keep the first exception message because it usually explains the rest. A full disk or a missing permission fails every later entry the same way. One message per entry would bury the user in dialogs.

Entries for which GetExtractPath returns null keep being skipped without notice. That is the documented behaviour, and the comment about it moves into the helper unchanged. I do not count these entries as failures, because that would change what the user sees for archives that unpack cleanly today. The comment about subfolders having to exist before the write moves along with it.

The summary dialog has to stay usable when many entries fail, for example when the target drive is full during an unpack-all. I list at most 20 names and add "and N more" for the rest. I build the text with a StringBuilder and show it with System.Windows.Forms.MessageBox.Show, with the caption "Error" that the form already uses. I import System.Collections.Generic and System.Text for the list and the builder. The header comment at the top describes the unpack buttons, so I extend it to say that failed entries are listed afterwards while the rest are still unpacked.

lbFiles_DoubleClick has the same weakness. Creating the temp folder, splitting the name with Path.GetFileNameWithoutExtension and Path.GetExtension, checking for collisions and writing the bytes can all throw, and every one of these exceptions escapes the handler. I wrap that whole block in one try. On failure it shows "An error occured trying to extract " plus the entry name and the exception message, then returns without trying to launch anything. The spelling of "occured" matches the existing open message, which keeps the messages consistent.

tempFile is declared before the try and assigned inside it. The catch always returns, so the compiler sees it as definitely assigned at Process.Start. The collision tagging (a.txt, a0.txt, a1.txt and so on) stays as it is. So does the Notepad fallback with its 256 * 1024 byte limit.

A multi-selection double-click still goes through bUnpack_Click, so it gets the new per-entry reporting automatically.

bCreate_Click calls Pak.Create directly after the check that the pak is not saved inside the folder being packed. Pak.Create probably reads every file under the folder and writes the archive, and a locked source file or an unwritable destination throws out of the handler in the same way. I wrap that one call and report "An error occured trying to create the pak file" plus the message, mirroring the open message. I do not delete the target file on failure. The existing file may not have been touched yet, and deleting something the user chose to overwrite only after a failure seems worse than leaving it.

Other approaches are possible. I could catch around the whole loop instead of around each entry. That would give a clean message, but the unpack would still stop at the first bad entry, which is the main complaint. I could ask the user after each failure whether to continue, but a full disk would then produce one dialog per remaining entry. Collecting failures and reporting once fits a batch unpack best.

GetExtractPath itself does not change at all. Its signature, its static private binding and its return values stay the same, so the reflection-based tests that call it keep getting exactly what they get today. A useful new test would check that it still throws for a name the runtime rejects, since the per-entry catch now relies on that being handled. The summary itself shows a message box, so I would check it by hand. Put a read-only file in the middle of an unpack-all and confirm that the entries after it are written and that the dialog names exactly that entry.

@@ -3,10 +3,13 @@
  * buttons write selected or all entries into a chosen folder. A double-click extracts one entry to
  * a temp folder and launches it, and Create packs a folder into a new pak through Pak.Create.
  * Every handler shares the pak field, and list box positions are used directly as indexes into
- * pak.fileInfo. The temp folder is deleted when the form closes.
+ * pak.fileInfo. Entries that cannot be written are listed in one message after the unpack, while
+ * the remaining entries are still unpacked. The temp folder is deleted when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PakBrowser
 {
@@ -192,17 +195,9 @@
 			folderBrowserDialog1.Description = "Choose folder to unpack to";
 			if( folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK )
 				return;
-			foreach( int i in lbFiles.SelectedIndices )
-			{
-				string target = GetExtractPath( folderBrowserDialog1.SelectedPath, pak.fileInfo[i].name );
-				// Entries whose names resolve outside the chosen folder are skipped without
-				// notice.
-				if( target == null )
-					continue;
-				// Entry names can contain subfolders, which must exist before the write.
-				Directory.CreateDirectory( Path.GetDirectoryName( target ) );
-				File.WriteAllBytes( target, pak.GetFileData( i ) );
-			}
+			int[] indices = new int[lbFiles.SelectedIndices.Count];
+			lbFiles.SelectedIndices.CopyTo( indices, 0 );
+			UnpackEntries( folderBrowserDialog1.SelectedPath, indices );
 		}
 
 		private void bUnpackAll_Click(object sender, EventArgs e)
@@ -210,14 +205,10 @@
 			folderBrowserDialog1.Description = "Choose folder to unpack to";
 			if( folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK )
 				return;
-			for( int i = 0 ; i < pak.fileInfo.Length ; i++ )
-			{
-				string target = GetExtractPath( folderBrowserDialog1.SelectedPath, pak.fileInfo[i].name );
-				if( target == null )
-					continue;
-				Directory.CreateDirectory( Path.GetDirectoryName( target ) );
-				File.WriteAllBytes( target, pak.GetFileData( i ) );
-			}
+			int[] indices = new int[pak.fileInfo.Length];
+			for( int i = 0 ; i < indices.Length ; i++ )
+				indices[i] = i;
+			UnpackEntries( folderBrowserDialog1.SelectedPath, indices );
 		}
 
 		// Resolves an entry name below the given folder; returns null if it would end up outside of it
@@ -232,6 +223,45 @@
 				return null;
 			return target;
 		}
+
+		// Writes the given entries below the folder. An entry that fails is remembered and the
+		// rest are still written; the failures are reported together at the end.
+		private void UnpackEntries( string folder, int[] indices )
+		{
+			List<string> failed = new List<string>();
+			string firstError = null;
+			foreach( int i in indices )
+			{
+				try
+				{
+					string target = GetExtractPath( folder, pak.fileInfo[i].name );
+					// Entries whose names resolve outside the chosen folder are skipped without
+					// notice.
+					if( target == null )
+						continue;
+					// Entry names can contain subfolders, which must exist before the write.
+					Directory.CreateDirectory( Path.GetDirectoryName( target ) );
+					File.WriteAllBytes( target, pak.GetFileData( i ) );
+				}
+				catch( Exception ex )
+				{
+					if( firstError == null )
+						firstError = ex.Message;
+					failed.Add( pak.fileInfo[i].name );
+				}
+			}
+			if( failed.Count == 0 )
+				return;
+			// At most 20 names are listed so that the message still fits on the screen.
+			StringBuilder sb = new StringBuilder();
+			sb.Append( failed.Count + " of " + indices.Length + " files could not be unpacked:\n" );
+			for( int i = 0 ; i < failed.Count && i < 20 ; i++ )
+				sb.Append( failed[i] + "\n" );
+			if( failed.Count > 20 )
+				sb.Append( "and " + ( failed.Count - 20 ) + " more\n" );
+			sb.Append( "\nFirst error: " + firstError );
+			System.Windows.Forms.MessageBox.Show( sb.ToString(), "Error" );
+		}
 		private void bCreate_Click(object sender, EventArgs e)
 		{
 			folderBrowserDialog1.Description = "Choose folder to pack";
@@ -248,7 +278,14 @@
 				System.Windows.Forms.MessageBox.Show( "Can't create the pak file inside the folder you're packing!", "Error" );
 				return;
 			}
-			Pak.Create( folderBrowserDialog1.SelectedPath, saveFileDialog1.FileName );
+			try
+			{
+				Pak.Create( folderBrowserDialog1.SelectedPath, saveFileDialog1.FileName );
+			}
+			catch( Exception ex )
+			{
+				System.Windows.Forms.MessageBox.Show( "An error occured trying to create the pak file\n" + ex.Message, "Error" );
+			}
 		}
 
 		// Double-click an item in the list to quickly extract it to the temp folder and open it
@@ -262,19 +299,30 @@
 			}
 			if( lbFiles.SelectedItems.Count == 0 )
 				return;
-			Directory.CreateDirectory( temppath );
-			string filename = Path.GetFileNameWithoutExtension( pak.fileInfo[lbFiles.SelectedIndex].name );
-			string ext = Path.GetExtension( pak.fileInfo[lbFiles.SelectedIndex].name );
-			// Name collisions get a numeric tag. If "a.txt" exists, "a0.txt", "a1.txt" and so on
-			// are tried, and the first free name is used.
-			if( File.Exists( Path.Combine( temppath, filename + ext ) ) )
-			{
-				int tag = 0;
-				for( ; File.Exists( Path.Combine( temppath, filename + tag + ext ) ) ; tag++ );
-				filename += tag;
-			}
-			string tempFile = Path.Combine( temppath, filename + ext );
-			File.WriteAllBytes( tempFile, pak.GetFileData( lbFiles.SelectedIndex ) );
+			// A failure to extract (a bad entry name, an unwritable temp folder, a damaged entry)
+			// is reported and nothing is launched.
+			string tempFile;
+			try
+			{
+				Directory.CreateDirectory( temppath );
+				string filename = Path.GetFileNameWithoutExtension( pak.fileInfo[lbFiles.SelectedIndex].name );
+				string ext = Path.GetExtension( pak.fileInfo[lbFiles.SelectedIndex].name );
+				// Name collisions get a numeric tag. If "a.txt" exists, "a0.txt", "a1.txt" and so on
+				// are tried, and the first free name is used.
+				if( File.Exists( Path.Combine( temppath, filename + ext ) ) )
+				{
+					int tag = 0;
+					for( ; File.Exists( Path.Combine( temppath, filename + tag + ext ) ) ; tag++ );
+					filename += tag;
+				}
+				tempFile = Path.Combine( temppath, filename + ext );
+				File.WriteAllBytes( tempFile, pak.GetFileData( lbFiles.SelectedIndex ) );
+			}
+			catch( Exception ex )
+			{
+				System.Windows.Forms.MessageBox.Show( "An error occured trying to extract " + pak.fileInfo[lbFiles.SelectedIndex].name + "\n" + ex.Message, "Error" );
+				return;
+			}
 			try
 			{
 				// Opens the file with its associated program. A Win32Exception means the shell
